When the achievement forms or the interstitial count in the menu tests do not match, the failure says too little. A missing form or child text ends in a bare null or key error. A wrong ad count gives only two numbers. Failures should name the missing piece or show the captured ad output.

`Forms()` chains `Find(i + "t")`, `transform.Cast<Transform>()` and `ToDictionary(c => c.name, c => c.GetComponent<TextMesh>().text)`, then indexes `t["t_lvlachive"]` and `t["t_progress"]`. If form "3t" does not exist, the test dies with a NullReferenceException inside a lambda and gives no hint which form it was. If a child is renamed, it dies with a KeyNotFoundException that does not say which form was missing it. The interstitial test counts `output.ToString().Split("ad: interstitial shown").Length - 1` and checks that count with `Assert.Equal(1, ...)`. When that fails, xunit reports "Expected 1, Actual 2" and throws away the output that would show where each ad came from.

For the forms I split the work into a helper that reads one form by name. It uses `Assert.True`, the same way the file already asserts on `Find` results, but adds a message. It fails with "achievement form 3t is missing" or "achievement form 3t has no t_progress text". The dictionary now holds the `TextMesh` components instead of their texts, so a needed child that lacks the component also gets a named failure instead of a null dereference. The joined strings stay the same: for 1000 jumps the first entry is still "2 1000 / 1700", so the expected array in the achievements test does not change.

For the ad count I considered keeping `Assert.Equal` and printing the output separately. xunit has no message overload for Equal, though, so a small instance helper does the count and asserts with `Assert.True(shown == expected, ...)`. Its message gives the expected count, the seen count and the full captured log. Both call sites in the interstitial test use it with 1. The check is just as strict as before: exactly one "ad: interstitial shown" after the first stop, and still one after the second round.

One side effect: children that carry no `TextMesh` and are not read no longer crash the helper. Before, a decorative child without the component caused a NullReferenceException even though its text was never used. Only the two texts the test reads are required now. No assertion on values is loosened.

@@ -170,9 +170,19 @@
 
 	/// <summary>
 	/// Reads the objects "1t" to "5t" and joins each one's t_lvlachive and t_progress child texts.
+	/// A missing form or child text fails with its name instead of a bare null or key error.
 	/// </summary>
-	static string[] Forms() => Enumerable.Range(1, 5).Select(i => Find(i + "t").transform.Cast<Transform>().ToDictionary(c => c.name, c => c.GetComponent<TextMesh>().text))
-		.Select(t => t["t_lvlachive"] + " " + t["t_progress"]).ToArray();
+	static string[] Forms() => Enumerable.Range(1, 5).Select(i => Form(i + "t")).ToArray();
+
+	static string Form(string name)
+	{
+		var form = Find(name);
+		Assert.True(form, "achievement form " + name + " is missing");
+		var texts = form.transform.Cast<Transform>().ToDictionary(c => c.name, c => c.GetComponent<TextMesh>());
+		foreach (var child in new[] { "t_lvlachive", "t_progress" })
+			Assert.True(texts.ContainsKey(child) && texts[child] != null, "achievement form " + name + " has no " + child + " text");
+		return texts["t_lvlachive"].text + " " + texts["t_progress"].text;
+	}
 
 	[Theory]
 	[InlineData("finished", false, 100)]
@@ -206,9 +216,16 @@
 		Find("ADS").GetComponent<AdsGo>().gameTime = 84;
 		Run("tap play", "wait 2", "tap b_stop", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(1, output.ToString().Split("ad: interstitial shown").Length - 1);
+		AssertInterstitials(1);
 		Run("tap play", "wait 2", "tap b_stop", "wait 0.1");
-		Assert.Equal(1, output.ToString().Split("ad: interstitial shown").Length - 1);
+		AssertInterstitials(1);
+	}
+
+	void AssertInterstitials(int expected)
+	{
+		var log = output.ToString();
+		var shown = log.Split("ad: interstitial shown").Length - 1;
+		Assert.True(shown == expected, "expected " + expected + " interstitial(s) but saw " + shown + " in output:\n" + log);
 	}
 
 	[Fact]
